These handle wrappers give each native object exactly one owner and offer no safe way to get a second, independently owned handle to the same object. Code that must keep a certificate store, certificate context or CRL context alive after the wrapper it received is disposed has no safe option: wrapping the same pointer twice frees it twice. Hashes and keys cannot be forked at an intermediate state, for example to hash a shared prefix once and finish it with different suffixes. Each wrapper except the LocalAlloc one needs a way to produce a second wrapper that owns its own reference or copy.

Every wrapper in this file passes true to the base constructor and frees its pointer in ReleaseHandle with a single native call: LocalFree, CertCloseStore, CertFreeCertificateContext, CertFreeCRLContext, CryptDestroyHash or CryptDestroyKey. That model assumes one wrapper per native reference. The problem is that nothing here lets a caller obtain a second reference while respecting that model. The store wrapper has an internal constructor taking an IntPtr, so code could write a second wrapper around the same store pointer, but then both wrappers call CertCloseStore and the second call closes a store whose reference count has already reached zero. The key, certificate context and CRL context wrappers do not even allow that, because their IntPtr constructors are private and the comments say wrappers come only from the marshaler or InvalidHandle.

The native APIs already solve this per kind. Stores, certificate contexts and CRL contexts are reference counted, and CertDuplicateStore, CertDuplicateCertificateContext and CertDuplicateCRLContext each add one reference and return the same pointer. Hashes and keys are not reference counted, but CryptDuplicateHash and CryptDuplicateKey create a separate object that carries the current state. So the natural shape is one Duplicate method per wrapper that calls the matching native function and wraps the result in a new instance of the same class, which then owns exactly what the native call handed back. I am leaving SafeLocalAllocHandle out: LocalAlloc memory has no duplicate call, and copying it would require a size that the wrapper does not store.

I considered letting callers build non-owning wrappers instead, by passing false for ownsHandle. That would let two wrappers point at one store, but the borrowed one would silently become dangling once the owner was disposed. It also does nothing for hashes and keys, where the useful operation is a real copy of the state. Counted references and state copies keep the invariant that every wrapper frees what it holds, so ReleaseHandle stays unchanged in every class.

The delicate part is calling the duplicate function on a handle that another thread could be releasing at the same moment. SafeHandle handles this with DangerousAddRef and DangerousRelease. DangerousAddRef throws ObjectDisposedException if the handle is already closed, and while the reference is held the handle cannot be released underneath the call. Writing that try/finally five times would repeat the same dozen lines, so I put it in one small internal static helper class, SafeHandleDuplication, with a single Run method. Run takes the source SafeHandle and a Func<IntPtr, IntPtr> that performs the native duplicate. It adds the reference and calls the delegate with DangerousGetHandle. If the delegate returns IntPtr.Zero it throws a CryptographicException built from Marshal.GetLastWin32Error, and it releases the reference in finally. Both namespaces it needs are already imported, and Func comes from System, which is also already imported.

The error code must come from the native call. Each new DllImport sets SetLastError = true, and the delegate returns straight to Run without any other P/Invoke in between, so GetLastWin32Error reads the duplicate call's error. For the three Cert functions the extern itself fits Func<IntPtr, IntPtr> and is passed as a method group. For hashes and keys the native signature is BOOL plus an out parameter, with a reserved pointer that must be NULL and flags that must be zero. A short lambda adapts it by calling with IntPtr.Zero and 0 and returning the out value on success or IntPtr.Zero on failure.

An invalid source needs its own rule. Passing NULL to CertDuplicateStore or CryptDuplicateHash is not something to rely on, and the base class already treats zero and -1 as "nothing to free". So Duplicate checks IsInvalid first and returns InvalidHandle, a fresh wrapper around zero, without touching native code. A closed but once valid wrapper is not invalid by that test, because closing does not clear the stored value. It therefore reaches DangerousAddRef, which throws ObjectDisposedException. That is the right outcome, since duplicating a released object is a bug.

Take a store pointer of 0x1234 as an example. Today, a caller that wants to return the store from a method while still disposing its own wrapper has two options. It can give up the dispose, which leaks the store if the receiver forgets it. Or it can wrap 0x1234 twice through the internal constructor, which calls CertCloseStore(0x1234, 0) twice for a single opened reference. With the new method, Duplicate calls CertDuplicateStore(0x1234), gets 0x1234 back with the count raised to two, and wraps it in a second SafeCertStoreHandle. Disposing both wrappers in any order calls CertCloseStore twice against two references, and the store closes exactly once it is no longer used.

Take a hash as the second example. A SafeHashHandle into which a common prefix has already been hashed cannot be reused today for two different continuations. Each branch would have to create a new hash with CryptCreateHash and hash the prefix again. With Duplicate, CryptDuplicateHash produces a second hash object holding the same intermediate state. Each branch then hashes its own suffix, and each wrapper destroys its own object through CryptDestroyHash. The same applies to keys through CryptDuplicateKey, where the copy also carries the key's current parameters.

Some limits remain and should be stated rather than hidden. A CSP may not implement CryptDuplicateHash or CryptDuplicateKey, and then the call fails and the caller gets a CryptographicException with that provider's error instead of a half-made wrapper. Duplicated hashes and keys stay bound to the same provider context as the originals, so the ordering rule for provider release still applies to them. Duplicating a hash after its value has been read yields a finished hash, just as the original is finished.

Because the hash, key, certificate context and CRL context constructors now get a second caller inside their own class, their doc comments become false, and I have to fix them. The hash one says only InvalidHandle calls it, and the key, certificate context and CRL ones say wrappers come only from the marshaler or InvalidHandle. I extend each to mention Duplicate, and I keep the constructors private, so outside code still cannot wrap arbitrary pointers. The store wrapper's internal constructor stays as it is. The header comment gets a sentence describing the new capability and the difference between counted references and state copies.

Existing callers are untouched. They use InvalidHandle and pass wrappers by ref to CryptCreateHash and similar calls, and those paths are unchanged. The existing free calls keep their ReliabilityContract attributes. The new duplicate imports do not get one, because they are not called from ReleaseHandle.

A test should cover several things. For a certificate context, duplicate it, dispose the original, and check that the duplicate still reports IsInvalid as false, still holds the same pointer value and can still be passed to certificate APIs, then dispose it. For a hash, hash a prefix, duplicate, finish the two hashes with different suffixes, and compare each value with a hash of the full input computed separately. It should also check that calling Duplicate on InvalidHandle returns an invalid wrapper, and that calling it on a disposed valid wrapper throws ObjectDisposedException.

A store test should open a memory store, duplicate it twice, dispose all three wrappers, and expect no failure from any ReleaseHandle. With two wrappers around the same pointer, the old double wrapping would instead close a single reference twice.

@@ -4,7 +4,10 @@
  * hashes, certificate stores, keys, certificate contexts and CRL contexts. Every class passes true
  * to the base constructor, so the wrapper owns its handle. The base class treats 0 and -1 as
  * invalid, so ReleaseHandle runs only for real handles. Each ReleaseHandle logs the raw value and
- * then calls one free function, and each InvalidHandle returns a new wrapper around zero.
+ * then calls one free function, and each InvalidHandle returns a new wrapper around zero. Every
+ * wrapper except the LocalAlloc one also offers Duplicate: stores, certificate contexts and CRL
+ * contexts gain a second counted reference to the same object, while hashes and keys are copied
+ * together with their current state. The result owns what it holds and is disposed on its own.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -16,6 +19,32 @@
 namespace Customs.BravaRia.CryptoAPI
 {
     /// <summary>
+    /// Runs a native duplicate call against a wrapper while holding a reference on it, so the source
+    /// cannot be released halfway through. A zero result becomes a CryptographicException carrying
+    /// the last Win32 error of the duplicate call.
+    /// </summary>
+    internal static class SafeHandleDuplication
+    {
+        internal static IntPtr Run(SafeHandle source, Func<IntPtr, IntPtr> duplicate)
+        {
+            bool addedRef = false;
+            try
+            {
+                source.DangerousAddRef(ref addedRef);
+                IntPtr copy = duplicate(source.DangerousGetHandle());
+                if (copy == IntPtr.Zero)
+                    throw new CryptographicException(Marshal.GetLastWin32Error());
+                return copy;
+            }
+            finally
+            {
+                if (addedRef)
+                    source.DangerousRelease();
+            }
+        }
+    }
+
+    /// <summary>
     /// WHEN STARTING FROM A HANDLE THAT WAS ALLOCATED BY LOCALALLOC, THE HANDLE CAN BE AUTOMATICALLY RELEASED SO THAT THE MEMORY IS FREED REGARDLESS OF EXCEPTIONS.
     /// It should be noted that, by default, the classes of this nature are critical finalizer objects, which means that the runtime is guaranteed to call the finalizer of the object in the event of exceptions and unexpected AppDomain unloads caused by threads that are being aborted.
     /// </summary>
@@ -68,19 +97,38 @@
 
     internal sealed class SafeHashHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity()]
+        private static extern bool CryptDuplicateHash(IntPtr hHash, IntPtr pdwReserved, uint dwFlags, out IntPtr phHash);
+
         private SafeHashHandle()
             : base(true)
         {
         }
 
         /// <summary>
-        /// This constructor is private, and in this class only InvalidHandle calls it, so other
-        /// code cannot wrap an arbitrary hash pointer.
+        /// This constructor is private, and in this class only InvalidHandle and Duplicate call it,
+        /// so other code cannot wrap an arbitrary hash pointer.
         /// </summary>
         private SafeHashHandle(IntPtr handle)
             : base(true)
         {
             base.SetHandle(handle);
+        }
+
+        /// <summary>
+        /// Returns a separate hash object carrying the data hashed so far, to be disposed
+        /// independently of this one. An invalid wrapper yields a new invalid one.
+        /// </summary>
+        internal SafeHashHandle Duplicate()
+        {
+            if (base.IsInvalid)
+                return InvalidHandle;
+            return new SafeHashHandle(SafeHandleDuplication.Run(this, h =>
+            {
+                IntPtr copy;
+                return CryptDuplicateHash(h, IntPtr.Zero, 0, out copy) ? copy : IntPtr.Zero;
+            }));
         }
 
         protected override bool ReleaseHandle()
@@ -104,6 +152,10 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private static extern bool CertCloseStore(IntPtr hCertStore, uint dwFlags);
 
+        [DllImport("crypt32.dll", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity()]
+        private static extern IntPtr CertDuplicateStore(IntPtr hCertStore);
+
         private SafeCertStoreHandle()
             : base(true)
         {
@@ -117,6 +169,17 @@
             : base(true)
         {
             SetHandle(handle);
+        }
+
+        /// <summary>
+        /// Returns a second wrapper holding its own reference to the same store, to be disposed
+        /// independently of this one. An invalid wrapper yields a new invalid one.
+        /// </summary>
+        internal SafeCertStoreHandle Duplicate()
+        {
+            if (IsInvalid)
+                return InvalidHandle;
+            return new SafeCertStoreHandle(SafeHandleDuplication.Run(this, CertDuplicateStore));
         }
 
         protected override bool ReleaseHandle()
@@ -139,19 +202,38 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private static extern bool CryptDestroyKey(IntPtr hKey);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity()]
+        private static extern bool CryptDuplicateKey(IntPtr hKey, IntPtr pdwReserved, uint dwFlags, out IntPtr phKey);
+
         private SafeKeyHandle()
             : base(true)
         {
         }
 
         /// <summary>
-        /// Private, so outside this class a key wrapper comes only from the marshaler or from
-        /// InvalidHandle.
+        /// Private, so outside this class a key wrapper comes only from the marshaler, from
+        /// InvalidHandle or from Duplicate.
         /// </summary>
         private SafeKeyHandle(IntPtr handle)
             : base(true)
         {
             SetHandle(handle);
+        }
+
+        /// <summary>
+        /// Returns a separate key object with the same key material and state, to be disposed
+        /// independently of this one. An invalid wrapper yields a new invalid one.
+        /// </summary>
+        internal SafeKeyHandle Duplicate()
+        {
+            if (IsInvalid)
+                return InvalidHandle;
+            return new SafeKeyHandle(SafeHandleDuplication.Run(this, h =>
+            {
+                IntPtr copy;
+                return CryptDuplicateKey(h, IntPtr.Zero, 0, out copy) ? copy : IntPtr.Zero;
+            }));
         }
 
         protected override bool ReleaseHandle()
@@ -173,6 +255,10 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private static extern bool CertFreeCertificateContext(IntPtr pCertContext);
 
+        [DllImport("crypt32.dll", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity()]
+        private static extern IntPtr CertDuplicateCertificateContext(IntPtr pCertContext);
+
         private SafeCertContextHandle()
             : base(true)
         {
@@ -180,12 +266,23 @@
 
         /// <summary>
         /// Private, like the key constructor, so certificate contexts are wrapped only by the
-        /// marshaler or by InvalidHandle.
+        /// marshaler, by InvalidHandle or by Duplicate.
         /// </summary>
         private SafeCertContextHandle(IntPtr handle)
             : base(true)
         {
             SetHandle(handle);
+        }
+
+        /// <summary>
+        /// Returns a second wrapper holding its own reference to the same certificate context, to
+        /// be disposed independently of this one. An invalid wrapper yields a new invalid one.
+        /// </summary>
+        internal SafeCertContextHandle Duplicate()
+        {
+            if (IsInvalid)
+                return InvalidHandle;
+            return new SafeCertContextHandle(SafeHandleDuplication.Run(this, CertDuplicateCertificateContext));
         }
 
         protected override bool ReleaseHandle()
@@ -207,18 +304,34 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private static extern bool CertFreeCRLContext(IntPtr pCrlContext);
 
+        [DllImport("crypt32.dll", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity()]
+        private static extern IntPtr CertDuplicateCRLContext(IntPtr pCrlContext);
+
         private SafeCrlContextHandle()
             : base(true)
         {
         }
 
         /// <summary>
-        /// Private, so CRL context wrappers come only from the marshaler or from InvalidHandle.
+        /// Private, so CRL context wrappers come only from the marshaler, from InvalidHandle or
+        /// from Duplicate.
         /// </summary>
         private SafeCrlContextHandle(IntPtr handle)
             : base(true)
         {
             SetHandle(handle);
+        }
+
+        /// <summary>
+        /// Returns a second wrapper holding its own reference to the same CRL context, to be
+        /// disposed independently of this one. An invalid wrapper yields a new invalid one.
+        /// </summary>
+        internal SafeCrlContextHandle Duplicate()
+        {
+            if (IsInvalid)
+                return InvalidHandle;
+            return new SafeCrlContextHandle(SafeHandleDuplication.Run(this, CertDuplicateCRLContext));
         }
 
         protected override bool ReleaseHandle()
